When one collection name registration throws, BaseballCollectionNamer gives up on all the registrations after it. Init() then fails with a TypeInitializationException, which hides the real error one level down and covers only the first problem. A conflict on a single entity type therefore leaves unrelated types, such as the pending-change wrappers, without their names.

A failure among one kind of type should not keep the other kinds from being registered. Init() should report the errors from all the kinds that failed, with their real causes, and do so on every call. Names and successful startup must stay as they are.

Today the static constructor of BaseballCollectionNamer makes every RegisterSharedName call in one straight run, and Init() has a body that holds nothing but a comment. Calling Init() makes the runtime execute the constructor, and that is how the names reach the shared registry. The arrangement works as long as no registration throws. The existing summary on the constructor already says what happens otherwise: the runtime wraps the error in a TypeInitializationException, and every later access throws again.

I see two faults in that failure path. The first is that the run stops at the first exception, so a problem with one entity type costs all the types that come after it, however unrelated they are. The second is the report. A TypeInitializationException says only that the type initializer failed, the actual cause sits in its InnerException, and nothing shows whether a later registration would have failed too. For a class whose only job is to fill a registry at startup, a failure should say plainly what went wrong.

Take a case where the registry rejects LanvaLix.Security.User with "Users". Under the present code the storage types before it, up to HistoricalPlayerDataEntity, are registered. Then the exception leaves the constructor, and neither LanvaLix.Sport.Player nor PracticeSession nor Change<BaseballEventEntity> gets its name. Init() throws a TypeInitializationException. If Change<BaseballEventEntity> with "GameEventChanges" would be rejected as well, nobody learns that until the first problem is solved and the program is started again.

My approach is to divide the registrations into four groups at the places where the comments already change subject: the storage types, the baseball entities, the practice and game data, and the Change wrappers. The static constructor runs each group through RegisterGroup, which catches an exception and keeps it in Failures. Init() then checks Failures and throws an AggregateException that holds everything collected. With the same two rejections, Player and the rest of the entity group are still skipped, but the storage types and the practice and game data are fully registered. Init() reports two inner exceptions, one for User and one for the Change wrapper.

Isolating each single registration would be finer still, since then only the rejected type itself would lack a name. It would mean rewriting every RegisterSharedName call into a table or a wrapper, and the mapping is the part of this class that I most want to leave untouched. The four groups already separate the kinds of types that have little to do with each other. The limit is that a group stops at its first error, so a second error in the same group stays hidden, and I state that limit in the summary of RegisterGroup.

I also considered moving the work out of the static constructor into Init() and letting a later call try again. That would need a lock and a record of what has been done, because a second attempt would repeat registrations that had already succeeded. Whether RegisterSharedName accepts the same pair twice would have to be checked, and the present summary on Init() bases its promise on the constructor not running again. Keeping the constructor preserves that guarantee: the runtime runs it once, and other threads wait until it has finished. Failures is written only during that time, so reading it in Init() needs no lock.

Swallowing an exception in a constructor is normally a bad sign, so I want to be sure that nothing goes silent here. Init() is the only member open to the rest of the assembly, and it always looks at Failures before it returns. After a failure every call throws, just as every access does now. A second Init() must not appear to succeed over a registry that is only partly filled.

What a caller can notice is limited to the failure case. The exception type changes from TypeInitializationException to AggregateException, and the causes move to InnerExceptions. The bootstrapper calls Init() as a plain statement, so that call compiles as before, and on success it returns quietly as it does today. A handler somewhere that catches TypeInitializationException specifically is unlikely, but it is worth a search.

The successful path stays the same in substance. The groups run in the order in which the registrations stand today, and each type keeps its string, which matters because these strings decide which named collection a type maps to. Several comments do need correcting, though. The header says that Init has an empty body, the constructor summary describes the wrapping, and the comment above the entity types also announces their pending changes, which now have a method of their own.

A test should pin down that Init() can be called twice without an exception when all goes well, and that a few types, such as User and Change<BaseballEventEntity>, still map to "Users" and "GameEventChanges". The failure case is harder to test, because a static constructor runs only once per loaded type. Such a test needs its own process or load context in which a conflicting name is registered first, provided that the registry rejects conflicts, which I still have to check. It should then expect the AggregateException on both the first and the second call, and find the names of the other groups in place.

@@ -2,10 +2,12 @@
  * Maps the Baseball host's entity types, and the Change wrappers that hold their pending edits, to
  * fixed collection names in the shared CollectionNamer registry. All registration happens in the
  * static constructor. The runtime runs that constructor once, before the first use of any static
- * member. Init has an empty body, so calling it is a way to trigger that constructor at a chosen
- * point in startup. It therefore has to be called before anything relies on these names being
- * registered.
+ * member. The names are registered in groups, and the error of a failed group is kept. Init
+ * triggers that constructor at a chosen point in startup and throws if any group has failed. It
+ * therefore has to be called before anything relies on these names being registered.
  */
+using System;
+using System.Collections.Generic;
 using Pelberia.Data.Entities;
 using Pelberia.Data.Local.Storage;
 using LanvaLix.Local;
@@ -15,12 +17,39 @@
 
 internal static class BaseballCollectionNamer
 {
+    // One entry for each group that failed. Only the static constructor fills it.
+    private static readonly List<Exception> Failures = new List<Exception>();
+
     /// <summary>
-    /// The runtime runs this body at most once. If any registration throws, the runtime wraps the
-    /// error in a TypeInitializationException, and every later access to the class, Init included,
-    /// throws again.
+    /// The runtime runs this body at most once. A group that throws does not keep the other groups
+    /// from being registered. No registration error leaves this body, because the runtime would
+    /// wrap it in a TypeInitializationException. Init reports the errors instead.
     /// </summary>
     static BaseballCollectionNamer()
+    {
+        RegisterGroup(RegisterStorageNames);
+        RegisterGroup(RegisterEntityNames);
+        RegisterGroup(RegisterPracticeAndGameDataNames);
+        RegisterGroup(RegisterChangeNames);
+    }
+
+    /// <summary>
+    /// Runs one group and keeps its error, if there is one. A group stops at its first error, so
+    /// the registrations after it in the same group are skipped.
+    /// </summary>
+    private static void RegisterGroup(Action registerNames)
+    {
+        try
+        {
+            registerNames();
+        }
+        catch (Exception ex)
+        {
+            Failures.Add(ex);
+        }
+    }
+
+    private static void RegisterStorageNames()
     {
         // The registry hands out these strings, not the type names, so Camera maps to "Cameras"
         // and TeamsBySeasonEntity to "TeamsBySeasonEntities". Changing a string here changes which
@@ -34,8 +63,11 @@
         CollectionNamer.RegisterSharedName(typeof(Camera), "Cameras");
         CollectionNamer.RegisterSharedName(typeof(TeamsBySeasonEntity), "TeamsBySeasonEntities");
         CollectionNamer.RegisterSharedName(typeof(HistoricalPlayerDataEntity), "HistoricalPlayerData");
+    }
 
-        // The baseball kinds the offline provider keeps locally, and their pending changes.
+    private static void RegisterEntityNames()
+    {
+        // The baseball kinds the offline provider keeps locally.
         CollectionNamer.RegisterSharedName(typeof(LanvaLix.Security.User), "Users");
         CollectionNamer.RegisterSharedName(typeof(LanvaLix.Sport.Player), "Players");
         CollectionNamer.RegisterSharedName(typeof(LanvaLix.Sport.BaseballGamePlayer), "GamePlayers");
@@ -47,6 +79,10 @@
         CollectionNamer.RegisterSharedName(typeof(LanvaLix.Config.AppStorage), "AppStorage");
         CollectionNamer.RegisterSharedName(typeof(LanvaLix.Assets.ContentGroup), "ContentGroups");
         CollectionNamer.RegisterSharedName(typeof(LanvaLix.Assets.EntityFile), "EntityFiles");
+    }
+
+    private static void RegisterPracticeAndGameDataNames()
+    {
         // The names need not follow the type names: PracticeSession maps to
         // "BaseballPracticeSessions" and BaseballTeamLoggerBaseballGameAnnotation to
         // "GameAnnotations".
@@ -59,6 +95,10 @@
         CollectionNamer.RegisterSharedName(typeof(LanvaLix.Baseball.SharedGame), "SharedGames");
         CollectionNamer.RegisterSharedName(typeof(LanvaLix.Baseball.SharedPracticeSession), "SharedPracticeSessions");
         CollectionNamer.RegisterSharedName(typeof(LanvaLix.Baseball.Consolidated.BaseballEventEntity), "GameEvents");
+    }
+
+    private static void RegisterChangeNames()
+    {
         // Each Change<T> gets its own name, apart from the entity's collection:
         // Change<BaseballEventEntity> maps to "GameEventChanges", while BaseballEventEntity maps
         // to "GameEvents".
@@ -87,11 +127,16 @@
     }
 
     /// <summary>
+    /// Runs the static constructor, if it has not run yet, and reports the groups that failed.
     /// Calling this more than once is harmless, because the static constructor does not run again.
+    /// After a failure, every call throws.
     /// </summary>
+    /// <exception cref="AggregateException">At least one group could not be registered.</exception>
     internal static void Init()
     {
-        // Serves only to run the static constructor and to register the types
-        // used by the Baseball provider to the CollectionNamer
+        if (Failures.Count > 0)
+        {
+            throw new AggregateException("Some Baseball collection names could not be registered.", Failures);
+        }
     }
 }
